Converting a scanned server tree to its stored form, and loading it back, uses more call stack for every level of folder nesting. The nesting is decided by whatever sits on the server, not by us, and running out of call stack ends the whole process with no chance to handle it. Make both directions cope with very deep trees, so that folder depth alone cannot bring the client down here. Everything else must stay as it is: the same stored content, the same order of children, and the same treatment of null entries and files.

Both conversions are written as direct recursion. SerialToNormal builds a node, and if it is a container it calls itself for each entry in ChildNodes before handing the finished list to AddChildNodeCollection. NormalToSerial does the same in the other direction, calling itself for every element of ChildNodesValues. Each folder level therefore costs one live call frame, and the deepest path in the tree decides how much call stack is needed.

That is a poor thing to depend on, because the depth comes from the data. In .NET a stack overflow cannot be caught in any useful way: the process simply ends. A tree that is only unusually deep, with nothing wrong in it, would take the sync client with it. I want the bookkeeping for unfinished folders on the heap, where depth costs ordinary memory.

One option is to keep the recursion and refuse trees past some depth. I reject it, because any number I pick is arbitrary and a legitimate tree then stops being saved or loaded. Running the conversion on a thread with a larger stack only moves the limit. An explicit stack removes the dependency on call depth in these two methods and leaves the public signatures alone, which matters since the scanner configuration and the tests construct the class with no arguments.

The two directions need different walks. When saving, the serial object is mutable: its ChildNodes list can be attached first and filled later. So I can create the root's serial form, put the pair of node and serial form on a stack, and fill one container per turn. Each child is converted, added to its parent's list at once, and pushed for its own turn. Pairs whose node is null or not a container are skipped when they come off the stack.

Loading is harder, because AddChildNodeCollection returns the node to use from then on, and the present code assigns that result back. I cannot attach a folder to its parent first and complete it later without assuming that the call mutates in place. A folder has to be completed before it goes into its parent's list. So each open container remembers its node, an enumerator over the entries still to convert, and the list of children converted so far. When the enumerator runs out, the container is popped, completed, and added to the list of whichever container is now on top.

To avoid a separate path for the root, the loading stack starts with an entry that has no node and whose only child is the argument itself. When that bottom entry is exhausted, its list holds exactly one element, and that is the result. This also covers a null argument: the single-entry conversion keeps the null check, so the list holds one null and null is returned, as the header comment promises.

Take a folder "r" holding folder "a" and then file "b", where "a" holds file "f". Today, while "f" is being loaded, three calls to SerialToNormal are active: for "r", "a" and "f". With the explicit stack there is one call, and the stack holds the bottom entry, "r" and "a". "f" goes into the list of "a", "a" is completed and goes into the list of "r", and only then does the enumerator of "r" advance to "b". The children of "r" come out as "a", "b", exactly as now. For a chain of 100,000 nested folders, the present code needs 100,000 nested calls and one more for whatever lies inside the last folder, while the new walk needs 100,000 small heap objects and a fixed call depth.

Order deserves care, since the stored form contains lists. On loading, the walk stays depth first, so entries are even converted in the same sequence as today, and if several entries are bad, the same one fails first. On saving, containers are filled in last-in, first-out order, so a later sibling folder is filled before an earlier one. That does not show in the result, because every child is added to its parent's list during the foreach over ChildNodesValues, before any grandchildren are looked at.

The small cases have to hold too. A null entry inside ChildNodes still becomes a null element, and a null child node still becomes a null entry. An empty folder still goes through AddChildNodeCollection with an empty list, and is still saved with an empty list, not a missing one. A stored "file" entry still ignores any ChildNodes it carries. A container whose ChildNodes is null fails with a NullReferenceException today, and asking for its enumerator does the same. I leave that alone, because silently reading it as an empty folder could hide damaged data.

There are limits to what this fixes. The JSON layer that reads and writes the stored form probably has its own handling of nesting, and that still has to be checked separately before deep trees can be called safe from end to end. I also assume AddChildNodeCollection only attaches direct children and does not walk the subtree. The header comment has to change as well, since it says the conversion recurses through children.

A test should build a chain of folders in the serial form, tens of thousands of levels deep, load it, save it again, and walk down both results in a loop, since a recursive comparison would hit the very problem being tested. A second test should use a mixed tree like the one above, with two sibling folders, a file between them, an empty folder and a null entry, and pin the order and the nulls in both directions. A null argument and a lone file as the root complete the set.

@@ -1,6 +1,7 @@
 /*
- * Converts in both directions between node trees and their serializable form, recursing through
- * children. Fields map one to one, times go through their Utc string form, and the hints become 0
+ * Converts in both directions between node trees and their serializable form. Unfinished containers
+ * are kept on an explicit stack, so deep nesting does not use up the call stack.
+ * Fields map one to one, times go through their Utc string form, and the hints become 0
  * or 1. Null maps to null either way, and children are read or written only for containers.
  */
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
     public class ServerScanNodeSerializer : IServerScanNodeSerializer
     {
         public IServerScanNode SerialToNormal(ServerScanNodeSerial nodeSerial)
+        {
+            // The bottom entry stands for no container; it only receives the converted root.
+            var openContainers = new Stack<OpenContainer>();
+            openContainers.Push(new OpenContainer(null, new[] { nodeSerial }));
+
+            while (true)
+            {
+                OpenContainer current = openContainers.Peek();
+                IServerScanNode node;
+
+                if (current.ChildSerials.MoveNext())
+                {
+                    node = CreateNode(current.ChildSerials.Current);
+
+                    // Container status comes from ResourceType alone, so a stored "file" entry
+                    // ignores any ChildNodes it carries.
+                    if (node != null && node.IsContainer)
+                    {
+                        openContainers.Push(
+                            new OpenContainer(node, current.ChildSerials.Current.ChildNodes));
+                        continue;
+                    }
+                }
+                else if (openContainers.Count == 1)
+                {
+                    return current.ChildNodeList[0];
+                }
+                else
+                {
+                    openContainers.Pop();
+                    node = current.Node.AddChildNodeCollection(current.ChildNodeList);
+                }
+
+                // A null entry in ChildNodes becomes a null element in this list.
+                openContainers.Peek().ChildNodeList.Add(node);
+            }
+        }
+
+        private static IServerScanNode CreateNode(ServerScanNodeSerial nodeSerial)
         {
             if (nodeSerial == null)
             {
@@ -37,28 +77,38 @@
                     .SetIsNodeInfoVerifiedHint(0 != nodeSerial.IsNodeInfoVerifiedHint)
                     .SetIsChildInfoVerifiedHint(0 != nodeSerial.IsChildInfoVerifiedHint);
 
-            IServerScanNode node = new ServerScanNode(data);
-
-            // Container status comes from ResourceType alone, so a stored "file" entry ignores any
-            // ChildNodes it carries.
-            if (node.IsContainer)
-            {
-                var childNodeList = new List<IServerScanNode>();
-
-                foreach (ServerScanNodeSerial childNodeSerial in nodeSerial.ChildNodes)
-                {
-                    IServerScanNode childNode = this.SerialToNormal(childNodeSerial);
-                    childNodeList.Add(childNode);
-                }
-
-                // A null entry in ChildNodes becomes a null element in this list.
-                node = node.AddChildNodeCollection(childNodeList);
-            }
-
-            return node;
+            return new ServerScanNode(data);
         }
 
         public ServerScanNodeSerial NormalToSerial(IServerScanNode node)
+        {
+            ServerScanNodeSerial rootSerial = CreateNodeSerial(node);
+
+            var pending = new Stack<KeyValuePair<IServerScanNode, ServerScanNodeSerial>>();
+            pending.Push(new KeyValuePair<IServerScanNode, ServerScanNodeSerial>(node, rootSerial));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<IServerScanNode, ServerScanNodeSerial> current = pending.Pop();
+
+                if (current.Key == null || !current.Key.IsContainer)
+                {
+                    continue;
+                }
+
+                foreach (IServerScanNode childNode in current.Key.ChildNodesValues)
+                {
+                    ServerScanNodeSerial childSerial = CreateNodeSerial(childNode);
+                    current.Value.ChildNodes.Add(childSerial);
+                    pending.Push(
+                        new KeyValuePair<IServerScanNode, ServerScanNodeSerial>(childNode, childSerial));
+                }
+            }
+
+            return rootSerial;
+        }
+
+        private static ServerScanNodeSerial CreateNodeSerial(IServerScanNode node)
         {
             if (node == null)
             {
@@ -85,15 +135,25 @@
             // has.
             if (node.IsContainer)
             {
+                // NormalToSerial fills this list.
                 nodeSerial.ChildNodes = new List<ServerScanNodeSerial>();
-
-                foreach (IServerScanNode childNode in node.ChildNodesValues)
-                {
-                    nodeSerial.ChildNodes.Add(this.NormalToSerial(childNode));
-                }
             }
 
             return nodeSerial;
         }
+
+        // A container whose children are still being converted by SerialToNormal.
+        private sealed class OpenContainer
+        {
+            public readonly IServerScanNode Node;
+            public readonly IEnumerator<ServerScanNodeSerial> ChildSerials;
+            public readonly List<IServerScanNode> ChildNodeList = new List<IServerScanNode>();
+
+            public OpenContainer(IServerScanNode node, IEnumerable<ServerScanNodeSerial> childSerials)
+            {
+                this.Node = node;
+                this.ChildSerials = childSerials.GetEnumerator();
+            }
+        }
     }
 }
